After the boss's HP reaches zero, Draw shuts the whole controller down as soon as the shorter of the bullet and storm timers runs out, so whichever part should last longer is cut off. Each part should play for its own full time, with the controller finishing only when both are done. Bullets that have stopped being drawn must not be caught by the player's bomb.

Draw ends with two separate checks: IsOver becomes true if isHp0_BltDeadCount has reached IsHp0_BltDeadCount_Lmt, and also if isHp0_StormDeadCount has reached IsHp0_StormDeadCount_Lmt. Since the method returns at the top whenever IsOver is set, the shorter limit decides how long everything lives. That defeats the purpose of having two limits. The bullet drawing already has its own test against the bullet limit, which matters beyond the frame that reaches the limit only if later calls to Draw keep running after it, and today they never do.

Take a bullet limit of 1.0 and a storm limit of 3.0, with both counts at 1.0. The present lines set IsOver on that frame, and the next call returns at once, so the storm loses about two thirds of its time. With the two conditions joined, the first is true and the second false, so IsOver stays unset until the storm count reaches 3.0. The reverse case is just as wrong now: with a bullet limit of 2.0 and a storm limit of 1.0, the bullets vanish at 1.0, and afterwards they should keep drawing until 2.0.

Joining the conditions is the smallest fix. Dropping one check instead would tie the ending to a single timer and still cut the other part short whenever its limit is the larger one. Both counts need to keep advancing independently until each reaches its limit; the timer code earlier in Draw probably does this, since the header describes two timers running together, but I should confirm it. The storm effects should likewise be gated by their own count there.

Staying alive longer exposes a second problem. The bomb sweep runs on every call that gets past the IsOver return, with no regard for the bullet timer. Once the storm can outlast the bullets, a bomb used in that stretch would sweep positions of bullets that are no longer drawn and add them to storm.BombPos, probably producing effects where nothing is on screen. So the sweep belongs under the same bullet-timer condition as the two Draw_Boss calls, still ahead of them so that the order within a frame holds. It must keep working while HP remains, and it does as long as the bullet count is below its limit, which I expect before HP reaches zero. One small consequence is that the sweep no longer runs on the very frame the bullet timer ends, which is right because no bullets are drawn on that frame either. I am also assuming that IsBeginDefenseField is a plain query that can safely be skipped.

A test should cover a shorter bullet limit, a shorter storm limit and equal limits, checking that IsOver turns true only on the frame where the later timer finishes. Equal limits should finish on the same frame as now if both counts advance together. It should also start a bomb after the bullet timer has ended while the storm is still running, and check that BombPos gains nothing. The comments that say either timer ends the controller become false and need to say both.

@@ -3,8 +3,8 @@
  * every model has a Pos array and a matching IsStorm flag array. Draw follows the same per-frame
  * sequence as the other controllers here. On the first HP-zero frame, bullets near the boss go
  * into StormPos, which breakFA then shares, and the storm effects play while two timers run. A
- * bomb's defense field sweeps bullets near the player into BombPos, bullets draw until the bullet
- * timer ends, and IsOver is set when either timer ends.
+ * bomb's defense field sweeps bullets near the player into BombPos. Bullets draw and can be swept
+ * until the bullet timer ends, and IsOver is set once both timers have ended.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -36,7 +36,7 @@
         //------------------------------------------------------------------------------------------
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            // After either timer reaches its limit, every later call returns here at once.
+            // Once both timers have reached their limits, every later call returns here at once.
             if (IsOver) return;
 
             if (_isHp0)
@@ -72,19 +72,20 @@
                 Draw_NoHp0_IsLastOutScreen();
             }
 
-            // This runs even while HP remains. Bullets already flagged by the boss sweep are not
-            // added to BombPos again.
-            if (MovTimeHlp.IsBeginDefenseField(
-                Game1.Braver.Bomb.IsBegin,
-                Cfg.eBombType))
-                Draw_Hp0_StormColl(
-                    Game1.Braver.PReal,
-                    Game1.Storm_Small,
-                    storm.BombPos);
-
-            // Both patterns share the bullet timer, so they stop drawing on the same frame.
+            // Both patterns share the bullet timer, so they stop drawing on the same frame. The
+            // bomb sweep stops with them, so it never catches bullets that are no longer drawn.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
+                // This runs even while HP remains. Bullets already flagged by the boss sweep are
+                // not added to BombPos again.
+                if (MovTimeHlp.IsBeginDefenseField(
+                    Game1.Braver.Bomb.IsBegin,
+                    Cfg.eBombType))
+                    Draw_Hp0_StormColl(
+                        Game1.Braver.PReal,
+                        Game1.Storm_Small,
+                        storm.BombPos);
+
                 blt1.Draw_Boss(_enyPos, _isHp0);
                 blt2.Draw_Boss(_enyPos, _isHp0);
             }
@@ -92,8 +93,9 @@
             // --------------------------------------
             // 抹消処理
             // --------------------------------------
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // The shorter timer only ends its own part; the longer one decides the end.
+            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt &&
+                isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
         //------------------------------------------------------------------------------------------
